When a dock's configured application ids contain something that is not a usable number, reading its application list fails with a bare parsing error. Nothing says which dock is misconfigured or which entry is wrong, so whoever maintains the configuration has to hunt through every dock. The failure should identify the dock by title and control id, quote the bad entry and show the whole configured value. Code that catches today's exception types must keep working. A dock whose application ids were never set should report no applications instead of failing with a null reference. Valid lists must read as they do now.

ApplicationList splits ApplicationIds on commas, drops the empty pieces and hands each remaining piece straight to int.Parse. That is fine while the configuration is clean. When it is not, the exception comes from int.Parse, which knows only the piece of text it was given. It cannot say which dock the text belongs to or what the rest of the value looks like, and the getter adds nothing on the way out.

Take a dock titled Tasks with control id 7 and ApplicationIds of "1,x3". Today the getter throws a FormatException that mentions neither Tasks nor 7. With the new code it is still a FormatException, but the message reads: Dock 'Tasks' (controlId 7) has an invalid application id: 'x3' is not a whole number. The full list is '1,x3'. That is enough to go directly to the faulty setting.

There is a second failure that the present comment overlooks. It promises a FormatException for anything that is not a number, but an entry such as "99999999999" is a number that does not fit in an int, and int.Parse answers it with an OverflowException. I keep the two apart, each with its own wording, and document both on the property. Folding them into one type would be tidier, but it would change what an existing catch of OverflowException receives, for no gain to the person reading the message.

That is also why I wrap int.Parse in a small helper with two catch clauses and don't switch to int.TryParse. TryParse returns only false, so I would have to work out separately whether the text was malformed or out of range in order to throw the right type. Catching and rethrowing the same type keeps that distinction for free, and passing the caught exception as the inner one preserves the original detail and stack trace. The helper has to be an instance method, because the message needs Title, DockControlId and ApplicationIds from the object.

I considered checking the ids in the constructor that takes a data row, so that a bad value surfaces early. I decide against it. DockDB builds these objects from data rows, and the constructor accepts any text for applicationIds at the moment. Throwing there would probably let one bad entry stop a whole set of docks from loading, even for code that never asks for the application list. Skipping bad entries is worse still, since a dock would quietly lose an application. The check therefore stays where the list is read, and a comment beside the assignment says so.

The null case is different in kind. The row constructor falls back to an empty string, so ApplicationIds is not null there, but the parameterless constructor sets nothing and the getter then calls Split on null. Having no ids set means the same as having an empty value, which already gives an empty list, so I return an empty list for null too. I do this in the getter and not by assigning a default in the parameterless constructor, because the setter is public and null can arrive that way as well. It also leaves the value of ApplicationIds itself as it is for anyone who reads it.

Ordinary input goes down the same path as before. "1,3" gives 1 and 3, and "1,,3" gives the same two because empty pieces are still removed. "1, 3" also works, since int.Parse tolerates surrounding spaces. A piece that is only a space, as in "1, ,3", is not empty for Split and still fails; the quotes around the entry in the message make that otherwise invisible mistake easy to spot. If several entries are bad, the first one is reported, as now, and the full value lets the reader find the others.

Title can be null on an object built by hand. string.Format writes a null argument as nothing, so the message then shows empty quotes and the control id still identifies the dock. Building the message cannot itself fail on that account.

Tests should pin the exception type for "1,x3" and for "99999999999", and check that each message contains the title, the control id, the offending entry and the whole value, with the original exception as the inner one. They should also cover null and empty ApplicationIds giving an empty list, and "1,3" and "1, 3" both giving 1 and 3 in that order.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using LorriLia.Utils;
@@ -26,11 +27,13 @@
             this.Edit = dataRow.SafeDbString("edit", "", false);
             this.IsDefault = dataRow.SafeDbBool("isDefault", false, false);
             this.Category = dataRow.SafeDbString("category", "", false);
+            // Not checked here, so that one bad entry does not keep the dock from loading.
             ApplicationIds= dataRow.SafeDbString("applicationIds", "", false);
         }
 
         /// <summary>
-        /// Default constructor for dock config
+        /// Default constructor for dock config. ApplicationIds stays null until it is set, and
+        /// ApplicationList is empty until then.
         /// </summary>
         public DockConfigInfo()
         {
@@ -40,17 +43,48 @@
         /// <summary>
         /// Get List of Applications Ids
         /// </summary>
-        /// <returns>list of applicationIds</returns>
+        /// <returns>list of applicationIds, empty if there are none</returns>
+        /// <exception cref="FormatException">an entry is not a whole number</exception>
+        /// <exception cref="OverflowException">an entry does not fit in an int</exception>
         public List<int> ApplicationList
         {
             get
             {
-                // This returns an empty list if ApplicationIds is empty, and throws
-                // FormatException if it holds anything that is not a number. It throws
-                // NullReferenceException after the parameterless constructor, which leaves
-                // ApplicationIds null. For example, "1,3" gives [1, 3].
-                return ApplicationIds.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+                // Null means that no ids were set, which counts the same as an empty string.
+                // For example, "1,3" gives [1, 3].
+                if (ApplicationIds == null)
+                {
+                    return new List<int>();
+                }
+
+                return ApplicationIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(ParseApplicationId).ToList();
             }
+        }
+
+        /// <summary>
+        /// Parse one entry of ApplicationIds; a failure names this dock and the entry
+        /// </summary>
+        private int ParseApplicationId(string entry)
+        {
+            try
+            {
+                return int.Parse(entry);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadApplicationId(entry, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadApplicationId(entry, "is out of range"), ex);
+            }
+        }
+
+        private string DescribeBadApplicationId(string entry, string problem)
+        {
+            return string.Format(
+                "Dock '{0}' (controlId {1}) has an invalid application id: '{2}' {3}. The full list is '{4}'.",
+                Title, DockControlId, entry, problem, ApplicationIds);
         }
 
         #region Properties
@@ -69,6 +103,10 @@
 
         public string Category { get; set; }
 
+        /// <summary>
+        /// Comma separated application ids, for example "1,3". The text is not checked when it is
+        /// set; ApplicationList throws for an entry that it cannot read.
+        /// </summary>
         public string ApplicationIds { get; set; }
 
         public bool IsDefault { get; set; }
